The finished game-mode widget builds the quest, fh and rh logos in the same centre position and has no way to be told which one applies. Whoever creates it must wait until its children exist and then switch each of the three icons on or off, or the logos sit on top of each other. We want to state which logo the widget shows, either when constructing it or at any later time, and have the other two hidden. Without a choice, it must behave as today, and setting icon visibility by hand must keep working. A later choice replaces visibility set by hand.

The widget carries three logo icons, m_icon_quest_logo, m_icon_fh_logo and m_icon_rh_logo, as public fields. The comment above them says that all three get an identical centre rule, and the rule for the rh logo confirms what that means: centred both ways, with an h_param of 0 and a v_param of 4. Three icons placed by the same rule land on the same spot, so a finished widget only looks right when two of them are hidden.

Nothing in the class expresses that choice. The lines that build the rh logo set its size modes, texture and mode, add the rule, and stop there without a word about visibility. The knowledge that exactly one logo should be seen lives with whoever creates the widget. The list view that uses this class indeed compares its game mode three times and writes visible on each icon in turn.

That arrangement has two awkward consequences. The icons are only assigned in createChildren, so a caller cannot pick a logo on a freshly constructed widget: touching m_icon_fh_logo.visible too early is a null dereference. And forgetting one of the three assignments leaves two logos overlapping, with no hint from the class that this is a misuse. A single setting on the widget, remembered until the icons exist, removes both.

The type of that setting needs some thought. The list view works with ClientConnection.EnumTypes.GameMode, and accepting that directly would save a small mapping. I prefer a nested enum, ELogo. It ties a pure layout widget to nothing in the connection layer, it follows the ESizeMode and EPositioning style of the UI classes, and it can have a value for the present state where no logo has been singled out. That value, eAll, comes first and is also the initial value of the field.

Another route would be to build only the icon that is wanted. It saves two textures per widget, but it leaves two public fields null after createChildren, and the list view writes visible on all three. It would also make changing the logo later much harder. So all three icons stay as they are, and the choice only decides their visible flags.

The setting is a property, shown_logo, that can be assigned at any time. Its setter stores the value and then applies it at once if the icons are there. I test m_icon_rh_logo for that, because it is the last of the three to be built, so once it is set the other two are set as well. Before that point the setter just remembers the value, and the end of createChildren applies it. A second constructor takes the value directly and chains to the parameterless one, so the frame set up there is shared and not repeated.

The default needs care. Someone who never mentions a logo should get precisely what the widget gives now. I therefore do not write visible at all at the end of createChildren while the value is eAll. Writing true there would probably be harmless, since icons presumably start visible, but that depends on UGUI_Icon, and there is no reason to rely on it. With the condition in place, the list view goes through the same steps as before and its three assignments still have the last word.

Take a widget for a finished free hunt. Today it is constructed, its children are built, and every logo keeps whatever visibility UGUI_Icon starts with until someone outside hides the quest and rh icons. With the new constructor and ELogo.eFreeHunt, the setter runs first with m_icon_rh_logo still null and only stores the value. At the end of createChildren the value differs from eAll, so m_icon_quest_logo.visible becomes false, m_icon_fh_logo.visible true and m_icon_rh_logo.visible false.

Now take the same widget being changed to ELogo.eRunHunt once it is built. The setter finds the icons present and applies the value immediately: quest false, fh false, rh true. Assigning ELogo.eAll after that makes all three true again. This is why the helper handles eAll explicitly even though createChildren skips it: without that branch, going back to the default would leave all three icons hidden.

Mixing both styles has to have a clear outcome. Setting visible by hand after createChildren still works, because nothing re-applies the choice behind the caller's back. Assigning shown_logo afterwards, however, rewrites all three flags and so discards what was set by hand, even when the same value is assigned again. I do not skip equal values for that reason: an assignment should always leave the icons matching the property. The comment on the property states this, since it is the one thing a caller might trip over.

The surrounding comments need to keep pace. The header describes the three logos without saying how one is chosen, so it gains a short note on shown_logo, and the field comment now says that the identical rule makes the logos overlap. What remains to be checked outside this class is that visible can be written on an icon as soon as it has been added to its parent; the list view sets the same property on the same icons, so it most likely can.

A test should construct the widget with each single-logo value, run createChildren and check that exactly the matching icon is visible. It should also assign the property both before and after the children exist and expect the same result, then return to eAll and see all three. Finally, it should build the widget with the parameterless constructor, set the three flags by hand as the list view does, and confirm that they stay as set.

@@ -4,6 +4,8 @@
  * has no progress label and no badge. createChildren still runs the base setup and decorateMe
  * before adding the children. The label's text is read by key through Model.Common.GetText at the
  * moment createChildren runs.
+ * All three logos are always built. shown_logo picks the one to show and hides the other two; by
+ * default nothing is picked and the visibility of the logos is left to the caller.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	public class UGUI_IconGameModeFinished : UGUI_RelativeLayout
 	{
 		/// <summary>
+		/// The logo choices for shown_logo.
+		/// </summary>
+		public enum ELogo
+		{
+			/// <summary>No single logo is picked. This is the default.</summary>
+			eAll,
+			/// <summary>Only m_icon_quest_logo is shown.</summary>
+			eQuest,
+			/// <summary>Only m_icon_fh_logo is shown.</summary>
+			eFreeHunt,
+			/// <summary>Only m_icon_rh_logo is shown.</summary>
+			eRunHunt
+		}
+		
+		/// <summary>
 		/// This is the only label in the widget. It is assigned in createChildren and is null until
 		/// then.
 		/// </summary>
@@ -21,11 +38,35 @@
 		
 		/// <summary>
 		/// The quest and fh logos reuse the "_active" textures, and the rh logo uses the runhunt
-		/// active texture. All three get an identical centre rule.
+		/// active texture. All three get an identical centre rule, so they overlap unless one is
+		/// picked through shown_logo or the others are hidden by hand.
 		/// </summary>
 		public UGUI_Icon m_icon_quest_logo;
 		public UGUI_Icon m_icon_fh_logo;
 		public UGUI_Icon m_icon_rh_logo;
+		
+		private ELogo m_shown_logo = ELogo.eAll;
+		
+		/// <summary>
+		/// The logo to show. It can be set before or after createChildren. Once the logos exist,
+		/// every assignment rewrites the visibility of all three, including any set by hand.
+		/// </summary>
+		public ELogo shown_logo
+		{
+			get
+			{
+				return m_shown_logo;
+			}
+			set
+			{
+				m_shown_logo = value;
+				// The rh logo is built last, so when it exists the other two do as well.
+				if (m_icon_rh_logo != null)
+				{
+					applyShownLogo();
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Only the frame is set here, and it matches the other two game-mode widgets.
@@ -37,6 +78,15 @@
 			width		= 195;
 			height		= 180;
 		}
+		
+		/// <summary>
+		/// Sets the same frame and picks the logo that is shown once the children are created.
+		/// </summary>
+		public UGUI_IconGameModeFinished(ELogo logo) : this()
+		{
+			shown_logo	= logo;
+		}
+		
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -100,6 +150,23 @@
 			m_icon_rh_logo.mode							= UGUI_Icon.EMode.eOriginal;
 			addRule(m_icon_rh_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 4f});
 			
+			// Without a picked logo the icons keep UGUI_Icon's own visibility.
+			if (m_shown_logo != ELogo.eAll)
+			{
+				applyShownLogo();
+			}
+			
+		}
+		
+		/// <summary>
+		/// Writes the visibility of all three logos from m_shown_logo. The logos must exist.
+		/// </summary>
+		private void applyShownLogo()
+		{
+			bool show_all				= (m_shown_logo == ELogo.eAll);
+			m_icon_quest_logo.visible	= show_all || (m_shown_logo == ELogo.eQuest);
+			m_icon_fh_logo.visible		= show_all || (m_shown_logo == ELogo.eFreeHunt);
+			m_icon_rh_logo.visible		= show_all || (m_shown_logo == ELogo.eRunHunt);
 		}
 		
 		/// <summary>
